The success-potential score is checked by a single test that covers three separate claims: the score of a fully answered catalogue read back from a document, the better score after one improved answer, and NaN when nothing is answered. The first failing assertion hides the rest, and the test name describes only the first claim. The set-up that answers every question also sits in the middle of the body, so no other case can use it. Each claim should pass or fail on its own under a telling name, with the answering rules written once and every existing check kept as strict as it is.

The test SuccessPotentialsScoreFromTheAnswersOfAllBusinessFields does a lot in one body. It creates a document, fills an Erfolgspotential by looping over the catalogue's questions, stores the fields and answers, and checks that the score read through the document is 2 to three decimals. Then it alters question "A" on the same object and expects a score below 2, and finally it scores a fresh, empty Erfolgspotential and expects NaN.

These are three independent statements about the score, and only the first matches the method name. Because an assertion in xUnit throws, the later ones never run once an earlier one fails. Suppose the scoring gave 2.5 for the all-middle answers. Today Assert.Equal stops the method there, and I learn nothing about whether an empty set of answers still gives NaN. With one test per statement, the same fault fails the document test and probably the improvement test too, while the NaN test still reports its own result.

The obstacle to splitting is the answering loop. It holds a rule worth keeping in one place: a question asked per business field is answered under the index of the first field, and any other question under index 0. If I split the method without moving the loop, the improvement test needs a second copy of that rule. So I move the loop into a static helper, AnswerAllInTheMiddle, which takes the fields and returns the filled Erfolgspotential. The comment explaining the index choice goes with it.

I consider preparing the fields and answers as instance state of the test class instead. Field initialisers run before the constructor body, though, and the loop reads katalog.Erfolgspotentiale, which probably depends on the catalogue the constructor hands to Central. Doing it at the end of the constructor would avoid that, but the NaN test has no use for answers and would then fail whenever answering fails. A helper called inside the tests that need it keeps each one's set-up visible and runs after the catalogue is in place.

The values stay exactly as they are. For a question where PerSGF is true, the present loop sets weight 1 and option 2 under felder[0].index, which the existing comment gives as 1; for any other question it uses index 0. The helper makes the same two calls with the same arguments. In the improvement test, question "A" then goes from option 2 to option 0 for that field and the score still has to be below 2f. I also leave the precision of 3 in the document test and the NaN comparison untouched.

One difference deserves attention. Today the improvement is scored on an Erfolgspotential that has already been placed in the document, whereas the new test scores one that never enters a document. The call passes the catalogue questions and the fields explicitly, and the existing NaN check already scores an object outside any document, so I expect no dependence on it. It still has to be confirmed by running the tests. The document round trip itself stays covered by the first test, which keeps reading both values through doc.Get.

The other consequence is that xUnit builds a new instance of the class per test, so the constructor now runs three times and Central.Instance.Set is called three times with a fresh stub. The comment at the top already describes the catalogue as being set before each test, so this is the intended use, but I should check that Set simply replaces the previous entry. The extra reading of the catalogue files is a small price for isolation.

That opening comment also speaks of one test doing everything, which stops being true, so I reword it to describe the helper and the three cases. The existing test keeps its name, since it still fits the document case and any filter that selects it goes on working. The two new names state their expectation directly, so a failing run shows which property of the score has broken.

@@ -1,9 +1,10 @@
 /*
  * Tests the business-field analysis score with question catalogues read from XML files in a
  * "config" folder beside the test assembly. The constructor loads three catalogues into a
- * dictionary-backed stub and sets it as Central's catalogue before each test. The test answers
- * every success-potential question with weight 1 and option 2, stores the fields and answers in a
- * document, and compares the score after changing one answer and for no answers.
+ * dictionary-backed stub and sets it as Central's catalogue before each test. A helper answers
+ * every success-potential question with weight 1 and option 2. One test stores the fields and
+ * answers in a document and checks the score read back from it, one changes a single answer, and
+ * one scores with no answers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +53,20 @@
 			Central.Instance.Set(Sole.Catalog, (IReadOnlyCatalog)k);
 		}
 
+		/// <summary>Answers every question with weight 1 and the middle option, for the first field where asked per field.</summary>
+		static Erfolgspotential AnswerAllInTheMiddle(Geschaeftsfelder felder)
+		{
+			var ep = new Erfolgspotential();
+			foreach (var f in katalog.Erfolgspotentiale.Fragen)
+			{
+				ep.SetWichtung(f.Nr, 1);
+				// Questions asked per business field use the field's index, and all other
+				// questions use index 0.
+				ep.SetOption(f.Nr, f.PerSGF ? felder[0].index : 0, 2);
+			}
+			return ep;
+		}
+
 		[Fact]
 		public void SuccessPotentialsScoreFromTheAnswersOfAllBusinessFields()
 		{
@@ -59,21 +74,27 @@
 			t.RegisterExtension(new GFExtension());
 			var doc = new XMLBasedDocument(t);
 			var felder = new Geschaeftsfelder();          // one field, index 1
-			var ep = new Erfolgspotential();
-			foreach (var f in katalog.Erfolgspotentiale.Fragen)
-			{
-				ep.SetWichtung(f.Nr, 1);
-				// Questions asked per business field use the field's index, and all other
-				// questions use index 0.
-				ep.SetOption(f.Nr, f.PerSGF ? felder[0].index : 0, 2);   // every question answered in the middle
-			}
+			var ep = AnswerAllInTheMiddle(felder);
 			doc[GFExtension.SGF.Name] = felder;
 			doc[GFExtension.EP.Name] = ep;
 			// With every answer in the middle, the score is 2 to three decimals.
 			Assert.Equal(2f, doc.Get(GFExtension.EP).score(katalog.Erfolgspotentiale, doc.Get(GFExtension.SGF)), 3);
+		}
+
+		[Fact]
+		public void TheBestOptionOnOneQuestionImprovesTheScore()
+		{
+			var felder = new Geschaeftsfelder();
+			var ep = AnswerAllInTheMiddle(felder);
 			// Changes question "A" for the one field to option 0.
 			ep.SetOption("A", felder[0].index, 0);           // the best option on one question improves the score
 			Assert.True(ep.score(katalog.Erfolgspotentiale, felder) < 2f);
+		}
+
+		[Fact]
+		public void NoAnswersScoreNaN()
+		{
+			var felder = new Geschaeftsfelder();
 			// An Erfolgspotential with no answers scores NaN.
 			Assert.True(float.IsNaN(new Erfolgspotential().score(katalog.Erfolgspotentiale, felder)));
 		}
